The airplane-crossing test stops its loop at absolute frame 1000, so frames already spent settling and waiting for a spawn shorten or skip it. It also never checks that the plane reached the far side before returning to its pool, as its name claims.

The crossing loop in the first test runs while the airplane is active and `Time.frameCount < 1000`. That caps the loop at an absolute frame number, not at a number of frames from where the loop starts. Before the loop the test has already run `Play.Settled()`, up to 600 frames inside `Play.RunUntil` waiting for the spawner, and `Engine.Frames(2)`. All of that counts against the same limit. If the loop is entered at frame 950, the plane gets only 50 frames to cross. If it is entered at or after frame 1000, the loop never runs, `seen` stays false, and the test fails on `Assert.True(seen)` for a reason that has nothing to do with the airplane. I want the loop to record `Time.frameCount` on entry and allow 1000 frames from that point. Entering at frame 950 would then allow frames up to 1950.

The test name says the plane goes back to its pool "once it has left", but the loop only checks that the plane was visible at some point and ends up inactive. A plane that was deactivated in mid-view, or that turned back toward its own side, would still pass. So the loop should also record the plane's x offset from the camera on each frame where the plane is still active after the frame. This follows how the impact test keeps the last velocity. I read the offset only while the plane is active because a pooled object's position after deactivation may have been reset. It would not show where the plane actually left.

The check I want is that the sign of this last offset is the opposite of the sign of `fromCamera` at spawn. I compare signs and not magnitudes on purpose. The plane moves in steps each frame, so its last active position could sit just inside whatever bound the game uses to despawn it. Asserting that it was beyond half the view width could fail on a step boundary. Ending on the opposite side of the camera is the robust form of "it crossed". For example, a plane spawned 12 units left of the camera that was last active 11 units to the right gives signs -1 and +1, which passes. A plane removed while still on its spawn side keeps sign -1 and fails.

Nothing outside this test changes. The scale-facing check and the final inactive and `Destroyed` assertions stay as they are. The loop's comment has to describe the relative cap and the new tracking.

@@ -57,16 +57,26 @@
         var seen = false;
         Engine.Frames(2);
         Assert.Equal(direction, body.velocity);
-        // Runs until the plane deactivates, capped at frame 1000, recording whether it was ever
-        // visible and checking that its x scale faces its direction.
-        while (airplane.gameObject.activeSelf && Time.frameCount < 1000)
+        // Runs until the plane deactivates, capped at 1000 frames from here rather than at an
+        // absolute frame number, since earlier frames were spent settling and waiting for the
+        // spawn. It records whether the plane was ever visible and where it last was while
+        // active, and checks that its x scale faces its direction.
+        var startFrame = Time.frameCount;
+        var lastFromCamera = fromCamera;
+        while (airplane.gameObject.activeSelf && Time.frameCount - startFrame < 1000)
         {
             Engine.Frame();
             seen |= renderer.isVisible;
+            // Keeps the offset from the last frame the plane was still active, since a pooled
+            // plane's position after it deactivates says nothing about where it left.
+            if (airplane.gameObject.activeSelf) lastFromCamera = airplane.transform.position.x - scene.Camera.transform.position.x;
             Assert.Equal(Math.Sign(direction.x), airplane.transform.localScale.x);
         }
 
         Assert.True(seen);
+        // It returned to its pool only after reaching the far side of the camera, so it crossed
+        // the view rather than vanishing on the side it came from.
+        Assert.Equal(-Math.Sign(fromCamera), Math.Sign(lastFromCamera));
         Assert.False(airplane.gameObject.activeSelf);
         // Unity's == is false against null here, so the object still exists; it is only inactive
         // and marked Destroyed, back in its pool.
